Registering a tool class that cannot be instantiated, such as an abstract one with a public default constructor, throws instead of giving an info object without a tool. Unrelated classes are even constructed before being rejected. Both should simply yield no tool, without running foreign constructors.

BuildTool already treats an unusable class as an ordinary outcome: with no public default constructor it returns null, and the info constructor reads settings only when the tool is not null. That promise has gaps. Finding a constructor does not mean it can be invoked. An abstract class may declare a public parameterless constructor, and an open generic type has one that reflection finds, yet Invoke throws for both. Since the info constructor calls BuildTool, the exception escapes from `new DesktopHostToolInfo(toolName, toolType)`, which is how DesktopHost.cs registers tools.

The second gap is the trailing `as IDesktopTool`. It rejects a class of the wrong kind only after an instance exists, so an unrelated constructor runs with whatever side effects it has, and the object is dropped. If that constructor throws, the caller gets an exception where null is the intended answer.

I prefer asking the type up front to catching exceptions around Invoke. A catch would not prevent the unrelated constructor from running, and a broad one would also hide a failure inside a real tool's constructor, which is a bug worth seeing and should keep surfacing. IsAbstract, ContainsGenericParameters and IsAssignableFrom answer the question without creating anything. The `as` can stay, because for a type that passes the checks it yields the tool as it does today. The comment in the info constructor lists the reasons for a null tool, so it has to mention the new ones.

Take an abstract class implementing IDesktopTool with an explicit public parameterless constructor: today Invoke throws MemberAccessException, afterwards BuildTool returns null. For `typeof(Form)` the result is null both times, but today a Form is constructed first and afterwards none is. Tests should pin down both cases plus an open generic tool class, use a constructor counter on an unrelated class to show that it stays at zero, and confirm that a concrete tool still comes back as a new instance from each call.

@@ -46,8 +46,8 @@
 			// on every call, so this one is never handed out.
 			IDesktopTool	tool = this.BuildTool();
 
-			// The tool is null when the class is null, has no public parameterless constructor, or
-			// does not implement IDesktopTool.
+			// The tool is null when the class is null, is abstract or an open generic type, has no
+			// public parameterless constructor, or does not implement IDesktopTool.
 			if (tool != null)
 			{
 				// The cursor is read once here, so later changes to a tool's CurrentCursor are not
@@ -83,8 +83,18 @@
 			// Check for default constructor (i.e. one without parameters)
 			if (defaultConstructor == null)
 				return null;
-			else
-				return defaultConstructor.Invoke(new object[] {}) as IDesktopTool;
+
+			// Check for types that cannot be instantiated (these can still declare a public
+			// default constructor, but invoking it throws)
+			if (this.toolClass.IsAbstract || this.toolClass.ContainsGenericParameters)
+				return null;
+
+			// Check for the tool interface before construction, so that the constructor of an
+			// unrelated class is never run
+			if (!typeof(IDesktopTool).IsAssignableFrom(this.toolClass))
+				return null;
+
+			return defaultConstructor.Invoke(new object[] {}) as IDesktopTool;
 		}
 
 		/// <summary>
